Several lookups in FriendDao take a group of conversation ids and pick rows whose UserId occurs anywhere inside the joined text. When one id is part of another, the wrong rows come along: asking for 1001 also picks the contact 100. This affects label members, last-chat lookups, the filtered recent list and, worst, the clearing of selected encrypted conversations, which wipes the preview of a chat nobody chose. Only rows whose whole id was given should match. Id strings accepted today should keep working, and a request naming no ids should select nothing.

Four methods here answer the same question, which rows belong to this set of ids, and all four answer it with a substring test. GetFriendsByLable asks whether userIdList contains f.UserId, GetLastChatFriends glues the jids together with commas and asks the same of the result, GetRecentFilterList does it with filter.ids, and ClearEncryptFriendContent does it with its friends string. In every case the left side is a string, so Contains means "occurs somewhere in the text", not "is one of the members".

That only works while no id is a piece of another. Take the string "1001,1002," and a table holding UserId 1001, 1002 and 100. Under the present condition all three rows match, because the characters 100 sit at the start of 1001. A row with UserId 2 would match as well, through the last digit of 1002. The trailing comma doesn't help, since nothing requires the match to begin or end at a separator.

For the three reading methods the damage is a wrong list: an extra member under a label, an extra entry in the dictionary, or an extra conversation in the recent list. That last one is also capped by ToPageList(0, 100), so a stray row can push out one that belongs there.

The clearing method is more serious. With friends equal to "1001," the present statement also updates the row for 100, setting Content to an empty string, MsgNum to 0, DisableRoam to 1 and IsClearMsg to the server-cleared value. That is a write to a conversation the user never picked, and the row doesn't keep the previous Content. The printed count would read 2 instead of 1, and nothing else hints at it.

The cheapest repair would be to wrap both sides in commas, so that ",1001," is searched for inside ",1001,1002,". I don't want that. It needs a string concatenation around a column inside the SqlSugar expression, which I would have to trust the library to translate well, and it makes every method depend on one exact separator. It also keeps a text search where the question is really one of membership.

Instead I turn the ids into a List<string> and let the condition be ids.Contains(f.UserId) on that list. SqlSugar translates a list Contains into an SQL IN test, which compares whole values. The lambda looks almost the same as it does now, so the queries keep their shape, and the other conditions, the ordering and the page limit stay attached to one single query. Splitting the work into one query per id would break the LastMsgTime ordering and the 100-row cap, so I rule that out.

Three of the methods receive a joined string, so they share a small private helper, SplitUserIds. The documented form is comma separated with a trailing comma, as in "u1,u2,", so empty pieces have to be dropped. With "1001,1002," the helper gives exactly 1001 and 1002, and the rows for 100 and 2 no longer qualify.

There is a compatibility trap here. A substring test never cares what stands between ids, so a caller could pass a list like ["1001","1002"] with brackets and quotes and still get its rows. If I split on commas alone, the first piece would carry a bracket and a quote and match nothing. The helper therefore also treats semicolons, white space, quotes and square brackets as separators. None of these should plausibly occur inside an id, but the places that build filter.ids and the string for clearing still have to be checked for any other separator.

GetLastChatFriends is different, because it starts from a List<DataItem> and builds the joined string itself. Joining only to split again would be silly, so it collects the jids directly into a list. A null or empty jid currently adds nothing but a comma, and I skip such items, which has the same meaning. The loop that fills the dictionary by UserId stays as it is.

Empty input needs a decision of its own. How an IN test over an empty list is rendered depends on the library, and I don't want a clearing statement to rest on that. So each method handles the empty case before it builds the condition. GetFriendsByLable returns an empty list, GetLastChatFriends an empty dictionary, and ClearEncryptFriendContent skips the update but still prints a count of 0, much as it would today for an empty string. I know the label model passes an empty string when it has no ids, so this path is really used.

In GetRecentFilterList two cases must stay apart. When UIUtils.IsNull says filter.ids is missing, no id filter applies and the whole recent list comes back, and that check remains in front. When filter.ids holds only separators, such as ",", the present condition matches no ordinary id. The new code returns an empty list there, rather than dropping the filter and suddenly showing everything.

Two small differences follow from moving to equality. A row with an empty UserId satisfies the substring test against any text today and will no longer be picked up, which is right, since nobody asked for it. And SQLite's LIKE, which the string form probably becomes, ignores ASCII case, while IN does not. An id passed in different case from the stored one would stop matching; the fix for that belongs with whoever produces such an id, because ids are keys.

The contracts around the queries don't move. GetFriendsByLable still returns null when the table cannot be ensured, and the label model already turns that null into an empty list. ClearEncryptFriendContent keeps running on SQLiteDBContext without the lock or a catch, and it writes the same four columns; changing its locking is a separate question. Signatures are untouched, so every caller compiles as before. The summaries and comments that describe matching by appearance inside the string become false, so I reword them, and the header gains a sentence on the rule.

A test should put contacts 100, 1001 and 1002 in the table and ask GetFriendsByLable for "1001,1002,", expecting two rows ordered by LastMsgTime, and then again with the bracketed and quoted form. The important one calls ClearEncryptFriendContent("1001,") and checks that the row for 100 keeps its Content, MsgNum and DisableRoam while 1001 is cleared. I would also pin an empty string for both, a DataItem list whose jids have no stored row, and a filter.ids of "," against a missing one, since those two must give different results.

@@ -6,6 +6,8 @@
  * Most single-column updates run on DBSetting.SQLiteDBContext_Handle while holding
  * DBSetting.handle_lock, which CreateTable also takes. Group filters combine IsGroup, Status,
  * UserType, isPrivate and Role, and recent lists are ordered by TopTime and then by LastMsgTime.
+ * Methods that take several ids in one string split it with SplitUserIds and compare whole ids, so
+ * an id that is only a part of another one is never matched by accident.
  */
 using System;
 using System.Collections.Generic;
@@ -233,18 +235,24 @@
         }
 
         /// <summary>
-        /// userIdList is one string, for example "u1,u2,". A row matches when its UserId appears
-        /// inside that string. It returns null, not an empty list, when the table cannot be
-        /// ensured, so callers must check for null.
+        /// userIdList is one string, for example "u1,u2,". A row matches when its UserId equals one
+        /// of the ids in that string, so "u10," does not select "u1". A string without any id gives
+        /// an empty list. It returns null, not an empty list, when the table cannot be ensured, so
+        /// callers must check for null.
         /// </summary>
         internal List<Friend> GetFriendsByLable(string userIdList)
         {
             if (CreateTable())
             {
+                List<string> ids = SplitUserIds(userIdList);
+                if (ids.Count == 0)
+                {
+                    return new List<Friend>();
+                }
                 return DBSetting.SQLiteDBContext.Queryable<Friend>()
                     .Where(f => f.IsGroup == 0)
                     .Where(f => f.UserType <= 1)
-                    .Where(f=> userIdList.Contains(f.UserId))
+                    .Where(f => ids.Contains(f.UserId))
                     .OrderBy(it => it.LastMsgTime, OrderByType.Desc).ToList();
             }
             return null;
@@ -525,23 +533,29 @@
         {
             if (CreateTable())
             {
-                // Joins each jid with a trailing comma, for example "a,b,". A row is then selected
-                // when its UserId appears inside that string.
-                StringBuilder sb = new StringBuilder();
+                // Collects the jids as separate values. A row is then selected when its UserId
+                // equals one of them. Items without a jid name no conversation and are skipped.
+                List<string> userids = new List<string>();
                 foreach (DataItem item in data)
                 {
-                    sb.Append(item.jid);
-                    sb.Append(",");
-                }
-                string userids = sb.ToString();
+                    if (!string.IsNullOrEmpty(item.jid))
+                    {
+                        userids.Add(item.jid);
+                    }
+                }
+
+                // An empty dictionary is returned when there are no ids or no rows match, so
+                // callers never receive null here.
+                DictionaryEx<String, Friend> rst = new DictionaryEx<String, Friend>();
+                if (userids.Count == 0)
+                {
+                    return rst;
+                }
 
                 List<Friend> friends = DBSetting.SQLiteDBContext
                     .Queryable<Friend>()
                     .Where(f => userids.Contains(f.UserId))
                     .ToList();
-                // An empty dictionary is returned when no rows match, so callers never receive
-                // null here.
-                DictionaryEx<String, Friend> rst = new DictionaryEx<String, Friend>();
                 if (!UIUtils.IsNull(friends))
                 {
                     foreach (Friend item in friends)
@@ -701,6 +715,29 @@
             }
             // Each single quote is doubled inside the literal, so "it's" becomes 'it''s'.
             return string.Format("'{0}'", obj.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Characters that may stand around the ids in a joined id string. The usual form is
+        /// "u1,u2,", but a list written as ["u1","u2"] is understood too.
+        /// </summary>
+        private static readonly char[] IdSeparators =
+        {
+            ',', ';', ' ', '\t', '\r', '\n', '"', '\'', '[', ']'
+        };
+
+        /// <summary>
+        /// Cuts a joined id string into its single ids, so queries can compare whole ids. Empty
+        /// pieces, such as the one after a trailing comma, are dropped. The result is empty, never
+        /// null, when the string holds no id.
+        /// </summary>
+        private static List<string> SplitUserIds(string joinedIds)
+        {
+            if (string.IsNullOrEmpty(joinedIds))
+            {
+                return new List<string>();
+            }
+            return new List<string>(joinedIds.Split(IdSeparators, StringSplitOptions.RemoveEmptyEntries));
         }
         /// <summary>
         /// 清空所有聊天记录
@@ -846,11 +883,16 @@
                     if (filter.end > 0) query.Where(f => f.LastMsgTime <= filter.end);
                 }
 
-                // filter.ids is used like the comma-joined id strings above: a row is kept when
-                // its UserId appears inside the string.
+                // filter.ids is a joined id string: a row is kept when its UserId equals one of the
+                // ids in it. A string that is set but holds no id selects nothing, which differs
+                // from a missing one, where no id filter applies.
                 if (!UIUtils.IsNull(filter.ids))
                 {
-                    string ids = filter.ids;
+                    List<string> ids = SplitUserIds(filter.ids);
+                    if (ids.Count == 0)
+                    {
+                        return new List<Friend>();
+                    }
                     query.Where(f => ids.Contains(f.UserId));
                 }
                 return query.OrderBy(f => f.TopTime, OrderByType.Desc)
@@ -918,18 +960,24 @@
         }
 
         /// <summary>
-        /// Same clearing as the int overload, but it picks rows whose UserId appears inside the
-        /// friends string and ignores IsGroup and encryption flags. It also runs without
-        /// handle_lock or a catch.
+        /// Same clearing as the int overload, but it picks rows whose UserId equals one of the ids
+        /// joined in the friends string and ignores IsGroup and encryption flags. It also runs
+        /// without handle_lock or a catch.
         /// </summary>
         internal void ClearEncryptFriendContent(string friends)
         {
             if (CreateTable())
             {
-                int count = DBSetting.SQLiteDBContext.Updateable<Friend>()
+                List<string> ids = SplitUserIds(friends);
+                int count = 0;
+                // Without any id there is nothing to clear, so no statement is sent.
+                if (ids.Count > 0)
+                {
+                    count = DBSetting.SQLiteDBContext.Updateable<Friend>()
                         .UpdateColumns(f => new Friend() { Content = "", MsgNum = 0, DisableRoam = 1, IsClearMsg = (int)ClearStatus.IsServerClear })
-                        .Where(it=> friends.Contains(it.UserId))  
+                        .Where(it => ids.Contains(it.UserId))
                         .ExecuteCommand();
+                }
                 System.Console.WriteLine("update: " + count);
             }
         }
